The live events overview tab mixes deciding what to use with applying it. The battles label is written by two nearly identical calls that differ only in their text, and the event kingdom is stored, checked and stored again with a bare number as the fallback. Each choice should be made once and applied once, so the two cannot drift apart, with labels and kingdom unchanged.

Two methods here have the same awkward shape. SetBattlesRemaining tests whether Energy is 1 and then, in each branch, makes a full TextId call on BattlesRemaining with the same argument array. Only the id differs, so anyone who changes the arguments has to do it twice, and forgetting the singular branch would show up only at one energy value. InitInfo assigns eventKingdom from the event's own kingdom id, tests the field it has just written, and writes it again from a lookup with 3000. Nothing at that spot says what 3000 stands for.

In both cases I want to settle the choice first and apply the result once. For the label, a conditional expression picks the id and a single TextId call follows. For the kingdom, a small private method returns the event's kingdom or, failing that, the fallback, and InitInfo makes one assignment. The fallback id becomes a named constant inside that method, since nothing else in the lookup needs it.

I considered collapsing the kingdom lookup with the null-coalescing operator, which would be shorter. That operator ignores any overloaded equality, though, and the present check is an ordinary comparison with null. I can't confirm from this code that KingdomData is a plain class, so I keep an explicit comparison. I also leave the UpdateProgress call at the end of InitInfo alone: PetRescueOverviewTab calls base.InitInfo, and dropping that call could alter what it gets. InitInfo and SetBattlesRemaining keep their signatures and stay virtual, because subclasses override them, and the new method is private so it adds nothing to what they inherit.

With Energy at 1, the present code takes the first branch and sends "[BATTLE_REMAINING]" with 1; the new code picks that same id and sends the same argument. With Energy at 0, the present code falls to the else branch and sends "[N_BATTLES_REMAINING]" with 0, and the conditional gives exactly that too. For an event whose kingdom is found, the field ends up holding that kingdom and the fallback lookup never happens, now as before. For one whose kingdom is missing, the field today is briefly null and then receives the result for 3000; afterwards it receives that result directly. If the fallback is missing as well, the field is still null, and I don't want to invent new handling for that here.

The null check on liveEventsData stays ahead of the lookup in InitInfo, and the new method relies on it, so its summary says the data must be set. The comment about singular and plural remains true and moves with the choice it describes. A test should pin the id and argument for energies 0, 1 and 2, and the resulting kingdom for an id that is known and one that is not, including that the fallback is asked for only in the second case.

@@ -80,6 +80,23 @@
 		isInited = true;
 	}
 
+	/// <summary>
+	/// Returns the event's kingdom, or the fallback kingdom if that one is not found.
+	/// liveEventsData must be set.
+	/// </summary>
+	private KingdomData FindEventKingdom()
+	{
+		const int fallbackKingdomId = 3000;
+
+		KingdomData kingdom = KingdomDataMgr.Inst.GetKingdomData(liveEventsData.Kingdom);
+		if (kingdom != null)
+		{
+			return kingdom;
+		}
+
+		return KingdomDataMgr.Inst.GetKingdomData(fallbackKingdomId);
+	}
+
 	protected virtual void InitInfo()
 	{
 		if (liveEventsData == null)
@@ -87,11 +104,7 @@
 			return;
 		}
 
-		eventKingdom = KingdomDataMgr.Inst.GetKingdomData(liveEventsData.Kingdom);
-		if (eventKingdom == null)
-		{
-			eventKingdom = KingdomDataMgr.Inst.GetKingdomData(3000);
-		}
+		eventKingdom = FindEventKingdom();
 
 		UpdateProgress();
 	}
@@ -100,14 +113,8 @@
 	{
 		// An Energy of exactly 1 uses the singular text. Any other value, including 0, uses the
 		// plural text.
-		if (liveEventsData.Energy == 1)
-		{
-			BattlesRemaining.TextId("[BATTLE_REMAINING]", new object[] { liveEventsData.Energy });
-		}
-		else
-		{
-			BattlesRemaining.TextId("[N_BATTLES_REMAINING]", new object[] { liveEventsData.Energy });
-		}
+		string textId = liveEventsData.Energy == 1 ? "[BATTLE_REMAINING]" : "[N_BATTLES_REMAINING]";
+		BattlesRemaining.TextId(textId, new object[] { liveEventsData.Energy });
 	}
 
 	/// <summary>
